The rule that only the Enabled checkbox in the user-defined fields grid is editable is written out separately when the grid loads and when a field is added. State it once, with unchanged click behaviour, so the two cases cannot drift apart.

Two loops over the columns of gridUserDefFields carry the same if/else: a column whose Key is "Enabled" gets CellClickAction.Edit and every other column gets CellClickAction.RowSelect. One loop also deals with the column headings, and the other runs straight after the table is bound again and the grid refreshed. Nothing is wrong with the result today. The weakness is that a later change, such as making another column editable, has to be made in both loops. If one is missed, the grid behaves differently after a field is added than it did when first filled.

I put the decision in one small private helper that takes a single column, and both loops call it. Sharing a whole loop is the other obvious choice, but the first loop does caption work on the same column, so a shared loop would mean walking the columns twice there. A per-column helper leaves both loops as they are. The choice is between two values of one property, so a conditional expression says it in one statement. The helper uses no dialog state and can be static.

The comparison stays an exact, case-sensitive match on Key. A column keyed "Enabled" gets Edit under the present lines and under the new ones, and "Field Type" gets RowSelect under both. A key of "enabled" would fall to RowSelect either way. The comment in the first loop about the name and type cells still describes what happens, so it stays.

No caller has to change, because the helper is private and no existing signature moves. The class is partial, so I still have to check that no other part already declares a method with the same name and parameter. A test should pin down the click action of all the grid's columns twice, once after the initial load and once after a field is added, and expect Edit only on Enabled both times.

@@ -460,14 +460,7 @@
 
                     // Only the Enabled checkbox is editable. A click in the name or type cell
                     // selects the row instead of editing it.
-                    if (col.Key == "Enabled")
-                    {
-                        col.CellClickAction = CellClickAction.Edit;
-                    }
-                    else
-                    {
-                        col.CellClickAction = CellClickAction.RowSelect;
-                    }
+                    SetUserDefFieldClickAction(col);
                 }
             }
             catch (Exception ex)
@@ -588,14 +581,7 @@
 
                 foreach (UltraGridColumn col in gridUserDefFields.Rows.Band.Columns)
                 {
-                    if (col.Key == "Enabled")
-                    {
-                        col.CellClickAction = CellClickAction.Edit;
-                    }
-                    else
-                    {
-                        col.CellClickAction = CellClickAction.RowSelect;
-                    }
+                    SetUserDefFieldClickAction(col);
                 }
                 
                 queueCustomFieldOps.Enqueue(
@@ -785,6 +771,14 @@
 
         #region Helper Functions
         /// <summary>
+        /// Makes the Enabled column of the user-defined fields grid editable and any other column row-select.
+        /// </summary>
+        private static void SetUserDefFieldClickAction(UltraGridColumn col)
+        {
+            col.CellClickAction = (col.Key == "Enabled") ? CellClickAction.Edit : CellClickAction.RowSelect;
+        }
+
+        /// <summary>
         /// Joins the descriptions of error-level messages only, one per line, with no leading or
         /// trailing newline. Null input or no errors gives "". For example, messages [info, error
         /// "A", warning, error "B"] give "A" + NewLine + "B".
